Blocks always fall exactly one unit per game tick, and the step always takes 95% of the tick. Levels with a different grid spacing or a snappier fall can't change this per block. Make both adjustable per block, keeping today's behaviour as the default.

At the moment `Move` hard-codes two things. The target is always `transform.position.y - 1`. The easing time is always `Spawner.gameTickTime - (Spawner.gameTickTime / 20)`, which is 95% of the tick. A block prefab that sits on a half-unit grid can't use this mover. Neither can a level that wants the block to settle early in the tick and then pause briefly. Both values belong to the block's own behaviour, so they fit best as public fields on `BlockMover`, next to `fruitColor` and the other per-block settings.

I'll add two fields. `stepDistance` defaults to `1f`. `stepTimeFraction` defaults to `0.95f` and carries a `[Range(0.05f, 1f)]` attribute, so the inspector can't set it to zero. A zero value would make `lerpTime` zero, the while loop would never run, and the block would never move. `Move` then uses `Spawner.gameTickTime * stepTimeFraction` for the easing time and `stepDistance` for the drop. I prefer a fraction over an absolute duration because the tick time lives on `Spawner` and can change, and a fraction keeps the step in proportion to it. The existing comments in `Move` and the header comment describe "one unit" and "0.95 s", so I'll reword them to name the new fields and their defaults.

Blocks created in code with `AddComponent<BlockMover>()` pick up the field initialisers, so the scene setup keeps getting a one-unit, 95% step without any changes. `Range` only limits the inspector, so code could still assign a zero or negative fraction. That's the caller's responsibility, just like a negative `stepDistance`, which would make the block move up. Some tests should pin down that a freshly added component has `stepDistance == 1` and `stepTimeFraction == 0.95f`, and that a block moves by `stepDistance` per tick.

Take a 1 s tick with a block at y = 10. Today `lerpTime` is 0.95 and the target is y = 9. With the defaults the result is the same: 0.95 and 9, apart from float rounding in the last bit. If I set `stepDistance` to 0.5 and `stepTimeFraction` to 0.8, the same tick targets y = 9.5 over 0.8 s. With a 2 s tick and the default fraction, `lerpTime` becomes 1.9.

@@ -1,5 +1,6 @@
 /*
- * Moves a block down one unit on each game tick, easing the step over most of the tick. It also
+ * Moves a block down stepDistance units (one by default) on each game tick, easing the step over
+ * stepTimeFraction of the tick (0.95 by default). It also
  * tracks whether the block is inside the click area. Update starts another Move coroutine on every
  * frame in which Spawner.gameTick is true. Triggers tagged ClickZone set and clear isClickable,
  * and MonkeyZone reveals the monkey. OnDisable clears isClickable so the block starts unclickable
@@ -20,6 +21,12 @@
     public GameObject redcross;
 
     public Color fruitColor;
+
+    // Distance in units the block falls on each game tick.
+    public float stepDistance = 1f;
+    // Share of the tick spent easing the step; the rest is a short pause before the next tick.
+    [Range(0.05f, 1f)]
+    public float stepTimeFraction = 0.95f;
 
     void OnEnable()
     {
@@ -49,10 +56,10 @@
     public IEnumerator Move()
     {
         float elapsedTime = 0f;
-        // For example, a 1 s tick gives 0.95 s for the step.
-        float lerpTime = Spawner.gameTickTime - (Spawner.gameTickTime / 20);
-        // The target is one unit below wherever the block is when this step begins.
-        targetPosition = new Vector3(this.transform.position.x, this.transform.position.y - 1, this.transform.position.z);
+        // For example, a 1 s tick with the default stepTimeFraction gives 0.95 s for the step.
+        float lerpTime = Spawner.gameTickTime * stepTimeFraction;
+        // The target is stepDistance units below wherever the block is when this step begins.
+        targetPosition = new Vector3(this.transform.position.x, this.transform.position.y - stepDistance, this.transform.position.z);
 
         while (elapsedTime < lerpTime)
         {
